Only one kind of monster can turn up with a different look. Monster id 1 swaps to the Zombie2 model on half of its spawns, and both the id and the odds are fixed in the setup code. Every other monster always gets the model from its data, so a crowd of one type looks identical. We want game code to be able to give any monster id one or more alternative models, each with its own percentage of spawns, and to change or switch off an existing one. Without any such setting, spawns must look exactly as they do today.

The model for a monster is settled in a few lines of Init. They take md.Model, or "Monster_5" when md is null, and then ask whether ppData.MonsterId is 1. Only in that case is RandomTool.Range(0, 100) drawn, and a result of 50 or more replaces the name with "Zombie2". The idea of a monster having a second look is therefore already there, but it is welded to one id, one model name and one threshold.

The consequence is that variety for any other monster means another nested condition in Init, and a third look for monster 1 means reworking the threshold. Nothing outside can influence the choice either. What is needed is for the rule to become data: a monster id, a model name and a share of spawns, with the present Zombie2 rule as the first entry.

I keep that data in a static dictionary on AstarCtrl, keyed by monster id, with a list of variants per id. A public static method, SetModelVariant, is the way in. An instance field would suit this badly: RoomDataManager creates the component with AddComponent<AstarCtrl>() and holds it as a PlayerCtrl, so an instance setting would have to be slipped in between creation and Init for every spawn. A static table can be filled once, before any spawns, and that creation line stays as it is.

Another route would be extra columns in the monster data. That probably touches the data format and whatever produces it, which is far more than this need justifies. A third would be to put more ids next to the check for 1, but that keeps the odds out of reach of game code and makes Init longer each time.

For the choice itself I want one draw per spawn, however many variants there are. PickModel starts a floor at 100 and lowers it by each variant's percent in turn; the first variant whose floor the draw reaches wins, and if none does, the base model stays. Counting down from the top is deliberate, because the present test gives the upper half of the range to Zombie2. With a share of 50 the floor is 50, and the same draws lead to the same models as before.

Concretely, take monster id 1 with a draw of 50: today the condition holds and the model becomes "Zombie2", and under the new lines the floor is 100 - 50 = 50, so it is "Zombie2" again. A draw of 49 keeps md.Model in both. Now take id 7, which today always gets md.Model without any draw. If it is given two variants of 20 and 30 percent, a draw of 85 reaches the first floor of 80 and picks the first, a draw of 60 misses 80 but reaches 50 and picks the second, and a draw of 49 keeps the base model.

The number of draws matters as well as their meaning. RandomTool may be seeded and shared with other game logic; that still has to be checked, so I avoid disturbing it. An id with no variants, or whose variants have all been taken out, returns the base model before anything is drawn. Id 1 still draws exactly once, even when md is null and the final LoadModel call falls back to "Monster_5" whatever was picked. That fallback line stays untouched, so a monster without data never shows a variant.

The setting has to survive being repeated, since the table is static and a game mode may well configure it at the start of each fight. SetModelVariant therefore drops any entry with the same model name before it adds the new one, so a second call replaces the share instead of stacking it. A percent of 0 or less only drops the entry, which is also how the built-in Zombie2 rule can be switched off. Shares that total more than 100 need no special error: the floor falls to 0 or below, every draw is taken by then, and the entries set last lose out. I state that in the comment, because the order is otherwise easy to miss.

The scope stays on characters with a positive monster id. The Ghost branch that follows is a separate path and does not go through PickModel, so ghosts do not start to vary. The header comment says the model is chosen from monster data or character type, which would be incomplete afterwards, so it gains a sentence on the alternatives. The dictionary also needs System.Collections.Generic. MonsterId is compared with integer literals, so it is probably an int and fits the key as it stands.

A test should pin the boundary for id 1, with 49 giving the data model and 50 giving "Zombie2", and check that an id without variants makes no draw at all. It should also cover two variants on one id at the edges of their ranges, a repeated call for the same model leaving a single entry with the new share, and a share of 0 for "Zombie2" bringing id 1 back to its data model every time. Since the table is static, such tests have to restore the Zombie2 entry at 50 when they finish.

@@ -1,15 +1,48 @@
 /*
  * Sets up a pathfinding-driven character in Init. It registers network event handlers, adds a
  * trigger capsule, a Seeker with an AIPathComponent and a kinematic Rigidbody, and loads a model
- * chosen from monster data or character type. It then fills health, registers the controller with
+ * chosen from monster data or character type. A monster id can have alternative models, which
+ * SetModelVariant shares out by percent. Init then fills health, registers the controller with
  * the room and attaches an HP bar. Init must run before the controller is used, because it creates
  * every added component and sets InitDown only as its last step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 
 public class AstarCtrl : PlayerCtrl
 {
+    private class ModelVariant
+    {
+        public string Model;
+        public int Percent;
+    }
+
+    // Alternative models by monster id. Spawns not covered by a variant keep the model from the
+    // monster data.
+    private static readonly Dictionary<int, List<ModelVariant>> _modelVariants = new Dictionary<int, List<ModelVariant>>
+    {
+        { 1, new List<ModelVariant> { new ModelVariant { Model = "Zombie2", Percent = 50 } } }
+    };
+
+    // Gives a monster id an alternative model for a percentage of its spawns, from the next Init
+    // on. A further call for the same model replaces its share, and 0 takes the variant out. If
+    // the shares of one id exceed 100 in total, the variants set last lose out.
+    public static void SetModelVariant(int monsterId, string model, int percent)
+    {
+        List<ModelVariant> variants;
+        if (!_modelVariants.TryGetValue(monsterId, out variants))
+        {
+            variants = new List<ModelVariant>();
+            _modelVariants.Add(monsterId, variants);
+        }
+        variants.RemoveAll(v => v.Model == model);
+        if (percent > 0)
+        {
+            variants.Add(new ModelVariant { Model = model, Percent = percent });
+        }
+    }
+
     public override void Init(PlayerPrivateData ppData, MonsterData monster)
     {
         this.ppData = ppData;
@@ -63,15 +96,7 @@
                     }
                 }
             }
-            string model = md != null ? md.Model : "Monster_5";
-            if (ppData.MonsterId == 1)
-            {
-                // For monster id 1, a Range(0,100) roll of 50 or more swaps the model to Zombie2.
-                if (RandomTool.Range(0, 100) >= 50)
-                {
-                    model = "Zombie2";
-                }
-            }
+            string model = PickModel(ppData.MonsterId, md != null ? md.Model : "Monster_5");
             LoadModel(md != null ? model : "Monster_5");
         }
         else if (characterType == CharacterType.Ghost)
@@ -126,4 +151,26 @@
         }
         InitDown = true;
     }
+
+    // Rolls once for an id that has variants and not at all for other ids. The variants take their
+    // shares from the top of the range, so a single share of 50 wins on a roll of 50 or more.
+    private static string PickModel(int monsterId, string baseModel)
+    {
+        List<ModelVariant> variants;
+        if (!_modelVariants.TryGetValue(monsterId, out variants) || variants.Count == 0)
+        {
+            return baseModel;
+        }
+        var roll = RandomTool.Range(0, 100);
+        int floor = 100;
+        foreach (ModelVariant variant in variants)
+        {
+            floor -= variant.Percent;
+            if (roll >= floor)
+            {
+                return variant.Model;
+            }
+        }
+        return baseModel;
+    }
 }
